Asking the random range helpers for more than the list can supply ends badly. RemoveRandomRange with a count above the list size takes every item out and then fails, so the caller loses both the list contents and the result. GetRandomRange fails on an empty list. Both should hand back what the list can supply, and requests it can meet should behave as now.

RemoveRandomRange loops up to count and calls RemoveRandomItem each time, and its own comment says that each draw shrinks the list and that count must not exceed its size. Nothing in the method upholds that rule. The drawn items live only in the local returnList until the final return, so a failure partway through is worse than a plain error: the source list has already been changed and the items taken from it never reach the caller.

Take a list holding A, B and C with count 5. Today the first three passes move all three items into returnList, and the fourth asks RemoveRandomItem for an item from an empty list. That call most likely throws an out-of-range exception, since there is nothing to return. The caller is left with an empty list and no result. With the new lines drawCount is 3, the loop stops after the third pass, and the caller receives A, B and C in some random order while the source list ends up empty, as a full removal should leave it.

GetRandomRange has a narrower form of the same gap. It draws with replacement, so a count above the list size is legitimate there: two items and a count of 5 give five picks, repeats included, and that has to stay. Limiting count to the list size would break it. Only an empty list cannot supply anything, and with count 2 the first GetRandomItem call probably throws in the same way. Returning the still empty returnList before the loop covers exactly that case. It also means a count of 0 on an empty list keeps giving an empty result.

I considered throwing before the first removal, which would at least protect the source list. For a random pick, though, a shorter result is more useful than an exception, and a caller can compare the result's Count with what it asked for. The limit has to be computed once, before the loop. If the loop condition read the live list.Count, four items with count 4 would stop after two draws, because the index rises while the list shrinks. Mathf.Min also leaves a negative count negative, so the loop still does not run and the result is empty, as today.

The visible difference for callers is a shorter or empty list where these calls used to fail, so any code that indexes the result by the requested count still needs checking. The summary on RemoveRandomRange should also say that it removes items, since it currently speaks only of getting them. Tests should pin down three items with count 5, four with count 4, an empty list for both methods, and GetRandomRange still returning five picks from two items.

@@ -26,11 +26,17 @@
     /// </summary>
     /// <typeparam name="T"></typeparam>
     /// <param name="list"></param>
-    /// <returns></returns>
+    /// <param name="count">需要获取的数量</param>
+    /// <returns>列表为空时返回空列表</returns>
     public static List<T> GetRandomRange<T>(this List<T> list, int count)
     {
         // Draws with replacement, so the result can repeat items and may be longer than the list.
+        // An empty list has nothing to draw from and gives an empty result.
         List<T> returnList = new List<T>();
+        if (list.Count == 0)
+        {
+            return returnList;
+        }
         for (int i = 0; i < count; i++)
         {
             returnList.Add(list.GetRandomItem());
@@ -60,16 +66,19 @@
     }
 
     /// <summary>
-    /// 随机获取列表范围内多数个元素
+    /// 随机移除并获取列表中多个元素
     /// </summary>
     /// <typeparam name="T"></typeparam>
     /// <param name="list"></param>
-    /// <returns></returns>
+    /// <param name="count">需要移除的数量</param>
+    /// <returns>被移除的元素，列表数量不足时返回全部元素</returns>
     public static List<T> RemoveRandomRange<T>(this List<T> list, int count)
     {
-        // Each draw shrinks list, so count must not exceed its size.
+        // Each draw shrinks list, so the number of draws is limited to its size. The limit is
+        // taken before the loop: comparing i with the live list.Count would stop too early.
         List<T> returnList = new List<T>();
-        for (int i = 0; i < count; i++)
+        int drawCount = Mathf.Min(count, list.Count);
+        for (int i = 0; i < drawCount; i++)
         {
             returnList.Add(list.RemoveRandomItem());
         }
